A connectable check registered through RegisterConnectableFunc always blocks both live connection and play when it returns false. A screen that only wants to hold off going live has no way to say so, and stops play along with it. Let a caller register a check that affects the live decision alone. Existing registrations must keep blocking both, and unregistering must work for either sort.

Today there is one kind of veto. RegisterConnectableFunc takes a delegate, removes any earlier entry for it and adds it to mConnectableFuncs. ValidateLive opens by running ValidateConnectableFuncs and returns TEMP if that fails, and the file's header says a false veto makes both chains, ValidateLive and ValidatePlay, report TEMP. The two chains are separate decisions, and PvPReady consults ConnectableLive and ConnectablePlay separately, yet a registrant cannot choose between them. The cause is simply that the delegate is stored with no scope.

I want the scope to be stated at registration, because the registering code knows what it is protecting. An overload of RegisterConnectableFunc with a liveOnly flag does that, and the one-argument form forwards false. GachaMachineViewController registers its check with a single argument, so it compiles as before and still lands in the shared list. I prefer an overload to a separately named pair of methods, since a second unregister method would invite mismatched calls. Passing the chain into each delegate would be more general, but it would change the Func<bool> shape that callers already supply.

The live-only delegates go in their own static list beside the registration methods. ValidateLive asks the shared vetoes first and then the live-only ones, using TrueForAll, which stops at the first false and is true for an empty list. Both outcomes stay TEMP: the veto is still a temporary refusal by other code, and a new reason would mean touching a type defined elsewhere. ValidatePlay needs no attention, because the shared check it relies on never looks at the new list.

Take a delegate that returns false while every other check passes. Registered the present way, it makes ValidateLive return TEMP and ValidatePlay return TEMP, and that remains so with the one-argument call. Registered with liveOnly true, it makes ValidateLive return TEMP while ValidatePlay returns OK. If the same delegate returns true, neither chain is held back by it, whichever way it was registered.

The edge case that matters is one delegate registered under both scopes. Unregistering has to clear both lists, and since registration unregisters first, the latest call wins and a delegate never sits in two places. That also keeps SelectBattleDeckViewController's unregister call sufficient without it knowing the scope. Removing a delegate that is absent from a list is harmless, as List.Remove just returns false. The header sentence about both chains becomes untrue, so it has to mention the live-only case. Tests should pin down the two scopes, re-registration in each direction, and that a single unregister lifts a live-only veto; because the lists are static, each test must unregister what it adds.

@@ -3,7 +3,8 @@
  * navigation to the screen for each battle type. Two rule chains, ValidateLive and ValidatePlay,
  * check in a fixed order and return the first reason that blocks connecting; the Connectable
  * properties reduce that reason to a bool. Other code can add Func<bool> vetoes through
- * RegisterConnectableFunc, and any veto returning false makes both chains report TEMP. Each Start
+ * RegisterConnectableFunc; a veto returning false makes both chains report TEMP, or only
+ * ValidateLive when it was registered as live-only. Each Start
  * method does nothing until the main scene's root controller is initialized, and the type
  * predicates group PvPReadyType values into an auto-matching set and a practice set.
  */
@@ -197,19 +198,44 @@
         }
 
         /// <summary>
-        /// Removing the delegate before adding it keeps any one delegate from being listed twice,
-        /// so repeated registration is harmless.
+        /// Registers a veto that blocks both live connection and play.
         /// </summary>
         public static void RegisterConnectableFunc(Func<bool> func)
         {
+            RegisterConnectableFunc(func, false);
+        }
+
+        /// <summary>
+        /// With liveOnly the veto blocks live connection but leaves play alone. Removing the
+        /// delegate before adding it keeps any one delegate from being listed twice, so repeated
+        /// registration is harmless and the latest scope wins.
+        /// </summary>
+        public static void RegisterConnectableFunc(Func<bool> func, bool liveOnly)
+        {
             UnregisterConnectableFunc(func);
-            mConnectableFuncs.Add(func);
-        }
-
+            if(liveOnly)
+            {
+                mLiveConnectableFuncs.Add(func);
+            }
+            else
+            {
+                mConnectableFuncs.Add(func);
+            }
+        }
+
+        /// <summary>
+        /// Removes the veto whichever scope it was registered with.
+        /// </summary>
         public static void UnregisterConnectableFunc(Func<bool> func)
         {
             mConnectableFuncs.Remove(func);
-        }
+            mLiveConnectableFuncs.Remove(func);
+        }
+
+        /// <summary>
+        /// Veto delegates consulted by ValidateLive only.
+        /// </summary>
+        private static List<Func<bool>> mLiveConnectableFuncs = new List<Func<bool>>();
 
         /// <summary>
         /// The same six types satisfy this predicate and the next two, so changing one list without
@@ -278,7 +304,8 @@
         /// </summary>
         private static PvPReadyDisableReason ValidateLive()
         {
-            if(!ValidateConnectableFuncs())
+            // Vetoes shared with ValidatePlay run before the live-only ones.
+            if(!ValidateConnectableFuncs() || !mLiveConnectableFuncs.TrueForAll(func => func()))
             {
                 return PvPReadyDisableReason.TEMP; 
             }
